Each installation's update state sits in a folder named only by a hash, so someone with several installations cannot tell which folder belongs to which, or which are left over. Let each folder say in plain text which installation it serves, without ever stopping a lease from being taken.

The state folder is keyed by a hash of the canonical root, and taking a lease only creates that folder and opens a lock file in it. A hash cannot be read backwards, so a name starting with 3f2a says nothing about the installation behind it. Anyone clearing up after a deleted or moved installation has to guess, and a wrong guess throws away the state of a live one.

Changing the folder name to include the path would make it readable, but it would orphan existing state: the updater builds its pending and transaction paths from StateDirectory. Writing the path into the lock file is no better, because FileShare.None keeps others out exactly while the launcher runs. A small separate text file beside the locks avoids both. I write it when a lease is obtained, since the folder is created there anyway and the launcher takes a lease at startup, so existing folders gain the record on next use. StateDirectory itself stays a pure path computation.

For a root of /opt/Play/, a successful lease today leaves just the lock file in the folder; afterwards there is also installation-root.txt containing /opt/Play. If the lock is already held, the result is still null and that caller writes nothing. On Windows the key is upper-cased, so C:\Games\Play and c:\games\play share a folder, and the record holds the spelling used last. Comparing the content before writing avoids a rewrite on every start and also repairs a record cut short by a crash.

The launcher and installation leases can be held by two processes at once, so both may touch the record together. Its failure must therefore not look like a busy lock: it needs its own handling, apart from the catch that returns null, and it swallows IO and access errors. I encode with Encoding.UTF8, as the hash does. Tests should pin down the recorded text, the repair of a truncated record, and that a lease is still granted when a directory occupies the record's path.

@@ -24,8 +24,25 @@
         Directory.CreateDirectory(state);
         // FileShare.None takes an exclusive lock (flock on Unix), so another open of the same file
         // fails while this one is held, in this process or any other.
-        try { return new InstallationLease(new FileStream(Path.Combine(state, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
+        FileStream lockFile;
+        try { lockFile = new FileStream(Path.Combine(state, name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
         catch (IOException) { return null; }
+        RecordRoot(state, root);
+        return new InstallationLease(lockFile);
+    }
+
+    /// <summary>Writes the canonical root into the state folder, whose own name is only a hash.</summary>
+    private static void RecordRoot(string state, string root)
+    {
+        var file = Path.Combine(state, "installation-root.txt");
+        var canonical = CanonicalRoot(root);
+        try
+        {
+            if (!File.Exists(file) || File.ReadAllText(file) != canonical)
+                File.WriteAllBytes(file, Encoding.UTF8.GetBytes(canonical));
+        }
+        // Only there for people to read, so a failure here must not cost the caller its lease.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Full path without a trailing separator; applying it twice changes nothing.</summary>
@@ -46,6 +63,7 @@
     /// per-user local data folder (XDG_DATA_HOME on Linux), keyed by a hash of the canonical root,
     /// e.g. ~/.local/share/CastlevaniaChronicles-updates/3f2a....
     /// </summary>
+    /// <remarks>Taking a lease records the root in installation-root.txt inside this folder.</remarks>
     public static string StateDirectory(string root)
     {
         var canonical = CanonicalRoot(root);
